On the deer-or-human screen, a single tap of jump or skill commits the highlighted block at once. The choice cannot be taken back, and choosing deer writes save flags, so a stray tap can settle the ending. Scenes should be able to ask for a deliberate confirm instead: the button has to be held for a time set in the Inspector. The highlighted block should show how far the hold has come. Letting go early or switching to the other block should abandon it. Scenes that set nothing must keep confirming on a tap.

The confirm branch in Update reacts to GetButtonDown on "p1jump" or "key1skill". If controllerPos is 1 it starts choseDeer, and if it is 2 it starts choseHuman. Nothing stands between that one frame of input and the commitment. The only protection is that controllerPos must already be non-zero, meaning something has been highlighted.

That is thin protection for what follows. The header comment says that confirming blocks further choices, fades the human figure, moves the camera and then loads a scene, and that deer also writes per-slot save flags. Jump is probably the button a player is most used to tapping while waiting. Someone who nudges a direction out of curiosity and then taps jump has chosen an ending.

I want the confirm to be able to demand a sustained press, with the length set per scene. A public float on the component fits, because the blocks, the human, the camera and the fader are already public fields filled in the same way. Zero is the default and means a tap still confirms. I treat negative values the same way, so a mistyped number cannot produce a strange hold.

The obvious alternative is a second press, where the first tap arms the choice and the next one confirms it. It would need its own prompt to explain the armed state, and a player who is mashing the button gets through two presses as easily as one. A hold defeats mashing because each release throws the progress away. Lengthening the opening delay would not help either, since the risky moment comes after a block is highlighted, whenever that happens.

The hold has to begin with a fresh press, not merely with the button being down. If I only polled GetButton, a player already leaning on jump when highlighting the first block would start confirming it without meaning to. So GetButtonDown still opens the sequence, only when controllerPos is not 0, and GetButton then tells me whether it is still held. Once a hold is running, either button keeps it alive, so sliding from one to the other does not lose progress.

Switching blocks must cancel the hold. Otherwise a player could build up most of the time on deer, flick to human and have human confirmed almost immediately. setupDeer and setupHuman are where the highlight changes, so each drops the hold when controllerPos is about to take a different value. Choosing the block that is already highlighted leaves the hold alone, because the player's intention has not changed. After a real switch the button must be pressed again.

Those two methods already repaint both blocks, one white and one black, so a cancelled hold needs no extra colour work there. When the same block is selected again mid-hold, the setup method paints it white for a moment, but Update advances the hold later in the same call and applies the progress shade again. The key1right check, for example, sits directly above the confirm branch. The player therefore sees no flash.

For feedback I reuse the highlight colour and add no new object to the scene. Pressing drops the highlighted block to a 0.4 grey, and it brightens in a straight line towards 1 as the time fills. The other block is black, so 0.4 still reads as the selected one. Releasing early puts the block back to plain white, and so does finishing, which means the confirm sequence starts from the same look that a tap gives it today.

Take a hold time of 1 second and frames of 0.25 seconds, with deer highlighted. Under the present lines the press frame starts choseDeer straight away. With the new behaviour the press frame only sets the grey to 0.4. The next three frames bring the held time to 0.25, 0.5 and 0.75 and the grey to 0.55, 0.7 and 0.85, and the fourth reaches 1 and starts choseDeer. If the button is up on the third frame after the press, the block returns to white and nothing is chosen. With the hold time left at 0, the press frame starts choseDeer exactly as now.

The held time adds up Time.deltaTime, so it follows the game's time scale, and a paused game does not fill the hold. The progress fraction divides by the configured time, but only after checking that the held time is still below it. The divisor is therefore above zero there, even if someone sets the field back to 0 in the Inspector during a hold. In that case the next frame with the button down simply confirms.

The tap and the completed hold should lead to the same place, so the choice between choseDeer and choseHuman moves into one small method that both call. I leave the two coroutines alone. choseDeer already checks canChoose before doing anything, and its comment explains why clearing it early prevents repeats. The hold is closed before the confirm starts, so no half-finished state is left behind.

Compatibility looks safe. The ending tests add the component to a bare GameObject, so they get the default of 0 and the tap path. Scenes saved without the field should also fall back to that default. The names setupDeer, setupHuman, choseDeer and choseHuman stay as they are, with the same parameters. The header comment says a press confirms, which is no longer the whole story, so it has to mention the hold.

Tests should pin the default first: with no hold time, one press on a highlighted block confirms in that frame, and a press with nothing highlighted does nothing. With a hold time set, they should check that a press alone does not confirm, that an early release returns the block to white, that switching blocks requires a new press, and that a full hold confirms once. Driving button input in a test probably needs some harness support, which still has to be checked. Selecting the same block again during a hold deserves a case too, because it is the one call to a setup method that must not reset anything.

@@ -1,6 +1,7 @@
 /*
  * Runs the deer-or-human choice screen. After an 8-second delay, stick or key input highlights one
- * of two blocks, and a jump or skill press confirms the choice. Confirming blocks further choices,
+ * of two blocks, and a jump or skill press confirms the choice. When confirmHoldTime is set, the
+ * press has to be held that long instead. Confirming blocks further choices,
  * fades the human figure and tells the camera to zoom on the chosen block. Two seconds later it
  * tells the fader to load the matching scene. Choosing deer writes per-slot save flags; choosing
  * human reports its achievement the first time.
@@ -14,6 +15,12 @@
 	public GameObject deerBlock, humanBlock;
 	public GameObject human;
 	public GameObject cam, fader;
+	
+	/// <summary>
+	/// Seconds that jump or skill must be held to confirm the highlighted block. At 0 or below a
+	/// single press confirms at once.
+	/// </summary>
+	public float confirmHoldTime = 0;
 
 	
 	/// <summary>
@@ -27,6 +34,12 @@
 	/// </summary>
 	private int controllerPos;
 	private int saveNum;
+	/// <summary>
+	/// Only used when confirmHoldTime is set: whether a confirm hold is running, and for how many
+	/// seconds it has lasted.
+	/// </summary>
+	private bool holding;
+	private float heldTime;
 	
 	// Use this for initialization
 	public virtual IEnumerator Start () {
@@ -60,18 +73,25 @@
 			if (Input.GetButtonDown("key1right")) {
 				setupHuman();
 			}
-			if(Input.GetButtonDown("p1jump") || Input.GetButtonDown("key1skill")) {
-				if(controllerPos == 1) {
-					StartCoroutine(choseDeer());
+			if(holding) {
+				updateHold();
+			}
+			else if(Input.GetButtonDown("p1jump") || Input.GetButtonDown("key1skill")) {
+				if(confirmHoldTime <= 0) {
+					confirmChoice();
 				}
-				if(controllerPos == 2) {
-					StartCoroutine(choseHuman());
+				else if(controllerPos != 0) {
+					startHold();
 				}
 			}
 		}
 	}
 	
 	public virtual void setupDeer() {
+		// Switching blocks drops a running hold; picking the same block again keeps it.
+		if(controllerPos != 1) {
+			holding = false;
+		}
 		canMoveLeft = false;
 		deerBlock.GetComponent<Renderer>().material.color = new Vector4(1,1,1,1);
 		humanBlock.GetComponent<Renderer>().material.color = new Vector4(0,0,0,1);
@@ -79,10 +99,58 @@
 	}
 	
 	public virtual void setupHuman() {
+		if(controllerPos != 2) {
+			holding = false;
+		}
 		canMoveRight = false;
 		deerBlock.GetComponent<Renderer>().material.color = new Vector4(0,0,0,1);
 		humanBlock.GetComponent<Renderer>().material.color = new Vector4(1,1,1,1);
 		controllerPos = 2;
+	}
+	
+	public virtual void confirmChoice() {
+		if(controllerPos == 1) {
+			StartCoroutine(choseDeer());
+		}
+		if(controllerPos == 2) {
+			StartCoroutine(choseHuman());
+		}
+	}
+	
+	public virtual void startHold() {
+		holding = true;
+		heldTime = 0;
+		shadeHeldBlock(0);
+	}
+	
+	public virtual void updateHold() {
+		// Either button keeps the hold alive, so only letting go of both abandons it.
+		if(!Input.GetButton("p1jump") && !Input.GetButton("key1skill")) {
+			endHold();
+			return;
+		}
+		
+		heldTime += Time.deltaTime;
+		if(heldTime >= confirmHoldTime) {
+			endHold();
+			confirmChoice();
+			return;
+		}
+		shadeHeldBlock(heldTime/confirmHoldTime);
+	}
+	
+	public virtual void endHold() {
+		holding = false;
+		shadeHeldBlock(1);
+	}
+	
+	/// <summary>
+	/// Shows hold progress on the highlighted block, from grey at 0 to its normal white at 1.
+	/// </summary>
+	public virtual void shadeHeldBlock(float progress) {
+		GameObject block = controllerPos == 1 ? deerBlock : humanBlock;
+		float shade = Mathf.Lerp(0.4f, 1, progress);
+		block.GetComponent<Renderer>().material.color = new Vector4(shade,shade,shade,1);
 	}
 	
 	public virtual IEnumerator choseDeer() {
